Creating a series record is slower than it needs to be. Every new SeriesInfo asks the language object for the same phrEmptyString text four separate times, once each for BaseDir, Name, Password and Sim. Series records are built in a loop for every series the server sends back, so the cost grows with each series. The lookup should happen once per new record. The starting values of all four text fields must stay exactly what they are today, and the file's header comment should describe how those fields get their value.

Today each of the four text fields has its own initialiser, and every one calls Vars.Lang.GetString("phrEmptyString"). Field initialisers run for every instance, so a single `new SeriesInfo()` makes four lookups of the same key and gets back the same text four times. Nothing between those calls can change the answer. All four ask the same object for the same key within one construction.

This matters because of where the type is created. The server update code builds a fresh SeriesInfo for each series in the response and then fills in most of its fields. So the four lookups are paid once per series on the path that turns server data into local state. A language lookup probably goes through a resource or dictionary layer, with key hashing and perhaps culture fallback. That is far more work than copying a string reference, and most of these defaults are overwritten soon after anyway.

The fix is to give the class an explicit parameterless constructor that looks up phrEmptyString once into a local and assigns that local to BaseDir, Name, Password and Sim. The four fields keep their names, types and public accessibility. They only lose their initialisers. Every other field keeps its initialiser, so the lists, the file set, the flags, the dates and the two ShowMode defaults are set up exactly as before. C# runs field initialisers before the constructor body, so by the time the constructor assigns the strings, the rest of the object already looks the way it does today.

I considered holding the looked-up text in a static field shared by all instances. That would remove even the one lookup per record, but it would freeze the text at the first construction. If the language object is ever replaced or switched while the program runs, later series would still carry the old language's value. The current code reads the language object fresh for each record, and one lookup per construction keeps that behaviour. I also set aside turning the fields into lazily filled properties. Other code assigns and reads these members directly as fields, and the class is probably serialized. Changing fields to properties could disturb both, and the gain would be no larger than what one local gives.

As an example, take a server response with 50 series. At present the update loop makes 200 GetString calls just to set up defaults that are mostly overwritten right away. With the constructor it makes 50. For a single series the change is from four calls to one. In both cases BaseDir, Name, Password and Sim end up equal to whatever Vars.Lang.GetString("phrEmptyString") returns at that moment, as they do now.

A few details shift slightly but should not matter. All four fields now point to the same string instance, where before they may or may not have held separate instances. Strings are immutable and comparisons are by value, so nothing can tell the difference. The moment of the lookup also moves. It used to be the first initialiser in the class. Now it runs after all the other initialisers. Those other initialisers only build empty collections and set constants, so the order has no visible effect. If GetString has a side effect such as logging a missing key, that side effect now happens once per record instead of four times. That is probably an improvement, but it is worth knowing.

Failure behaviour stays the same in every way a caller can see. If Vars.Lang has not been set up, construction still throws when `new SeriesInfo()` runs, just from the constructor body rather than from an initialiser. The header comment currently says that the string initialisers call Vars.Lang. That sentence becomes false, so I will reword it to say the constructor makes one phrEmptyString lookup and still needs the language object to be ready. I will also add a short doc comment on BaseDir, naming the other now-bare fields, so nobody thinks they start out null.

Callers need no changes. `new SeriesInfo()` still compiles and calls the new public parameterless constructor, which any serializer that needs one will also use. Direct assignments such as `si.Password = ...` and reads such as `si.Name` behave as before. No caller passes these members by ref, so the fields can stay plain fields.

A test should check that a freshly built SeriesInfo has BaseDir, Name, Password and Sim equal to the phrEmptyString text from the current language object. It should also check that the other defaults are unchanged, for example ChangeLogMode and ReadmeMode being None, ReadOnlyMode being Ask, and LastIndexed being DATE_ZERO. If the language object can be replaced with a counting fake, the test should check that one construction makes exactly one lookup. It should also check that swapping the language object between two constructions gives each record the text from the language active when it was built.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings and state of one series as public fields with defaults and no behaviour. Text
- * fields start from the phrEmptyString lookup, flags start false, numbers start at zero, dates
- * start at DATE_ZERO, and the lists and the file set start empty. The string initialisers call
- * Vars.Lang, so the language object must be set up before any SeriesInfo is constructed.
+ * Holds the settings and state of one series as public fields with defaults and no behaviour
+ * beyond filling them in. Text fields start from a single phrEmptyString lookup made by the
+ * constructor, flags start false, numbers start at zero, dates start at DATE_ZERO, and the lists
+ * and the file set start empty. The constructor calls Vars.Lang, so the language object must be
+ * set up before any SeriesInfo is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         /// </summary>
         public enum ShowMode { Manual = -2, None = -1, Off = 0, After = 1, Before = 2 };
 
-        public string BaseDir = Vars.Lang.GetString("phrEmptyString");
+        /// <summary>
+        /// Set by the constructor from one shared phrEmptyString lookup, as are Name, Password and Sim.
+        /// </summary>
+        public string BaseDir;
         /// <summary>
         /// Starts at None, one of the negative non-user states, rather than Off; ReadmeMode has the
         /// same default.
@@ -45,8 +49,8 @@
         /// </summary>
         public DateTime LastIndexed = Vars.DATE_ZERO;
         public List<string> LocalConfigFiles = new List<string>();
-        public string Name = Vars.Lang.GetString("phrEmptyString");
-        public string Password = Vars.Lang.GetString("phrEmptyString");
+        public string Name;
+        public string Password;
         /// <summary>
         /// Starts false, and nothing in this class updates it when Password changes.
         /// </summary>
@@ -64,12 +68,25 @@
         public List<string> RemoveUnusedSubDirs = new List<string>();
         public int Revision = 0;
         public bool Selected = false;
-        public string Sim = Vars.Lang.GetString("phrEmptyString");
+        public string Sim;
         public List<string> SteamIDs = new List<string>();
         /// <summary>
         /// Starts false, and nothing in this class changes it when SteamIDs is filled.
         /// </summary>
         public bool SteamIDConfirmed = false;
         public List<string> Undeleteable = new List<string>();
+
+        /// <summary>
+        /// Looks up phrEmptyString once and gives the result to every text field, instead of
+        /// running the same language lookup once per field for each new series.
+        /// </summary>
+        public SeriesInfo()
+        {
+            string emptyString = Vars.Lang.GetString("phrEmptyString");
+            this.BaseDir = emptyString;
+            this.Name = emptyString;
+            this.Password = emptyString;
+            this.Sim = emptyString;
+        }
     }
 }
